In instrument mode, a single failure costs more than it should and explains too little. One configured value that cannot be read throws away the whole tick, including the instrument response already gathered. If the very first instrument read fails, the log shows a null reference instead of the cause. Failed OPC UA writes and a start that does not connect leave no trace, and a failing timestamp adjustment can escape its timer callback. Publish whatever was gathered, and log each failed step with its real cause, the instrument name and address. Failures during a deliberate stop should stay quiet.

The problem sits in how instrument mode treats exceptions. Some are swallowed by an empty catch, some are replaced by a different exception, and some are caught so far out that good data is lost with them. All of these leave an operator with either nothing in the log or a line that points the wrong way, so I want to treat them as one job.

The most expensive case is the loop over DataSourceValues in the sampling callback. It calls GetInstrumentResponse for each value with no protection of its own, and the comment there admits that an exception skips the remaining values and the write. The write is what publishes everything in nodesToWrite, and that list already holds the instrument response by then. So a value that is merely misconfigured stops the entire instrument from reaching the server, on every tick.

Take an instrument with values 4, 7 and 9, where reading 7 throws. Today value 4 is added to the list, 7 jumps to the outer catch, 9 is never tried, and Write is never called, so the server receives nothing. With a catch around each value, the list ends up holding the instrument response plus values 4 and 9. Those three nodes go out in the same single Write call, and the log names value 7 with its message.

For the failed value itself I publish nothing. Writing a zero is tempting, but the wrapper hands back a complete DataValue with its own timestamps, and inventing one here would put a made-up reading on the server. Leaving the node alone also means _lastResponse keeps the last good value for that Id, because the assignment comes after the read.

Carrying on after a failure has a cost, though. If the device is unreachable, every configured value would probably wait for its own timeout, whereas today the first exception ends the loop. I do not want a dead device with many values to stretch a tick that way. So the tick remembers whether the instrument read itself failed, and in that case the loop stops at the first value that fails too. When the instrument has answered, a bad value is treated as an isolated fault and the loop moves on.

The second fault is in the catch around the instrument read. It assumes there is an earlier response to predict from and dereferences _lastInstrumentResponse through a null-forgiving access. On a fresh start that field can still be null, so the handler throws a NullReferenceException of its own. If the first read fails with "Connection refused", what reaches the log today is "Object reference not set to an instance of an object", and the useful text is gone.

I handle that with an exception filter: one catch for the case where _lastInstrumentResponse is null, which only records the failure, and the existing one for the case where a prediction is possible. An if around the prediction body would do the same, but it would push the whole block one level deeper for no gain. The prediction itself stays as it is, with the advanced timestamp and PVData set to 0. With the new lines the same first failure is logged as "Livethread unable to read the instrument response", followed by the instrument and "Connection refused".

There is a consequence worth stating. When a prediction is made and the first configured value then fails, today's code never writes the prediction, because the outer catch is reached before Write. Now it is written, so during an outage the server sees the predicted response with zeroed channels even for instruments that have configured values. That is plainly what the prediction is there for, but it is a visible difference. Likewise, after a failed first read, the configured values are now attempted rather than skipped.

The two writes have the simplest fault: an empty catch. A rejected or broken OPC UA write looks exactly like a successful one. I keep the decision not to rethrow, since the next tick sends fresh data anyway, and only record the message. This covers writes that throw; if Write also reports bad status codes in a return value, that remains ignored as it is now.

In DoAdjustWork the write is guarded but UpdateInstrumentTimestampAdjust is not, and neither is building the node with _nameSpace. The method is async void, so an exception there has no caller to land on and can bring the process down. Moving both inside the same try means a failed adjustment is logged, the AdjustedTicks node is left untouched for that round, and the callback goes on to its wait for the next iteration. I considered writing the old AdjustedTicks after a failed update, but it would present a stale figure with a new timestamp.

Messages go through one small private method so that every step reads alike. It keeps the existing "Livethread unable to" wording and the name-then-address order, and it closes the bracket that the present text leaves open. The outer catch keeps its "get instrument" phrase, so anyone searching the log for it still finds it. I keep ex.Message rather than the full exception, because a dead device logs on every tick and a stack trace each time would drown the rest.

That method stays silent once _isStopped is set. Stopping drops the session while a callback may still be running, so a write failing at that moment is expected. Without the check, making writes visible would produce an error for a normal stop. The watchdog stops and restarts threads as part of its routine, so this would not be rare. The outer catch gains the same silence, which is a small change from today.

The start path needs a line as well. The block that creates the sampling timer has nothing after it for a client that did not connect, so the start simply finishes and no polling begins. I log the instrument and the client state there. I do not throw, because ModbusMasterService blocks on StartAsync with GetResult and an exception would surface in code that gets a quiet return today. I also log directly rather than through the shared method, since _isStopped may still be true from an earlier stop and would hide the message.

Tests would need substitutes for the instrument wrapper and the client, which probably takes some arranging. They should pin that one failing value among three still yields a write with the instrument response and the other two, and that a failed first read logs its own message and not a null reference. A failing instrument read followed by a failing value should stop the loop after that value yet still write the prediction. An adjustment that throws should leave the callback alive, and a write that fails after a stop should log nothing.

@@ -218,6 +218,12 @@
                 _globalWatch.Start();
                 _timer = new Timer(DoInstrumentInfoWork, null, TimeSpan.Zero, TimeSpan.FromMilliseconds(_modbusInstrumentInfo.SampleRate));
             }
+            else
+            {
+                // This start arms no timer, so it begins no polling. Logged directly because
+                // _isStopped may still be set from an earlier stop.
+                Log.Logger.Error($"Livethread unable to connect to the OPC UA server ({_modbusInstrumentInfo.InstrumentName} ({_modbusInstrumentInfo.NetAddr})): client state is {_opcUaClient.State}");
+            }
         }
 
         /// <summary>
@@ -269,29 +275,49 @@
         }
 
         /// <summary>
+        /// Logs a failed step of instrument mode with its cause. StopAsync drops the session under
+        /// callbacks in progress, so failures seen once _isStopped is set are expected and are not
+        /// logged.
+        /// </summary>
+        private void LogInstrumentFailure(string operation, Exception ex)
+        {
+            if (_isStopped)
+            {
+                return;
+            }
+
+            Log.Logger.Error($"Livethread unable to {operation} ({_modbusInstrumentInfo!.InstrumentName} ({_modbusInstrumentInfo.NetAddr})): " + ex.Message);
+        }
+
+        /// <summary>
         /// Disarms itself and asks the wrapper to recompute its timestamp adjustment. It writes
-        /// AdjustedTicks to the instrument's node, and any write failure is ignored.
+        /// AdjustedTicks to the instrument's node. Any failure is logged and left to the next run.
         /// </summary>
         private async void DoAdjustWork(object? state)
         {
             var watch = new System.Diagnostics.Stopwatch();
             watch.Start();
             _adjustTimer?.Change(-1, -1);
-            _evritorInstrument!.UpdateInstrumentTimestampAdjust();
-            List<WriteValue> nodesToWrite =
-            [
+            // This method is async void, so an exception that left it would have no caller to
+            // handle it.
+            try
+            {
+                _evritorInstrument!.UpdateInstrumentTimestampAdjust();
+                List<WriteValue> nodesToWrite =
+                [
                         new WriteValue()
                             {
                                 NodeId = new NodeId($"LiveInstrument_s{_modbusInstrumentInfo!.ServiceId}_d{_modbusInstrumentInfo.Id}.AdjustedTicks", _nameSpace!.Value),
                                 AttributeId = AttributeIds.Value,
                                 Value = new DataValue(new Variant(_evritorInstrument.AdjustedTicks), DateTime.Now)
                             }
-            ];
-            try
-            {
+                ];
                 _opcUaClient!.Session.Write(nodesToWrite);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogInstrumentFailure("update the timestamp adjustment", ex);
+            }
             // wait for next iteration
             if (!_isStopped)
             {
@@ -450,6 +476,7 @@
             try
             {
                 string nodeId = $"LiveInstrument_s{_modbusInstrumentInfo!.ServiceId}_d{_modbusInstrumentInfo.Id}";
+                bool instrumentFailed = false;
 
                 try
                 {
@@ -467,8 +494,16 @@
                         _lastInstrumentResponse = response;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex) when (_lastInstrumentResponse == null)
+                {
+                    // Nothing has been read yet, so there are no values to predict from.
+                    instrumentFailed = true;
+                    LogInstrumentFailure("read the instrument response", ex);
+                }
+                catch (Exception ex)
+                {
+                    instrumentFailed = true;
+                    LogInstrumentFailure("read the instrument response", ex);
                     // let's predict instant values
                     ReviewerModbusInstrumentResponse predictedResponse = _lastInstrumentResponse!;
                     predictedResponse.TimeStamp = _lastInstrumentResponse!.TimeStamp.AddMilliseconds(_modbusInstrumentInfo.RecordingTimespan);
@@ -492,21 +527,33 @@
                 {
                     foreach (var dataSourceValue in _modbusInstrumentInfo!.DataSourceValues)
                     {
-                        // The wrapper returns a complete DataValue that is written as is, so its
-                        // timestamps come from the wrapper. An exception here skips the remaining
-                        // values and the write, and only the log line below records it.
-                        var dataValue = _evritorInstrument.GetInstrumentResponse(dataSourceValue);
-                        var id = $"LiveInstrument_s{_modbusInstrumentInfo.ServiceId}_d{_modbusInstrumentInfo.Id}_opcua_dv{dataSourceValue.Id}";
-                        // Only the wrapped value is cached, without its timestamps.
-                        _lastResponse![dataSourceValue.Id] = dataValue.WrappedValue;
-                        nodesToWrite.Add(
-                                  new WriteValue()
-                                  {
-                                      NodeId = new NodeId(id, _nameSpace!.Value),
-                                      AttributeId = AttributeIds.Value,
-                                      Value = dataValue
-                                  }
-                              );
+                        try
+                        {
+                            // The wrapper returns a complete DataValue that is written as is, so
+                            // its timestamps come from the wrapper.
+                            var dataValue = _evritorInstrument!.GetInstrumentResponse(dataSourceValue);
+                            var id = $"LiveInstrument_s{_modbusInstrumentInfo.ServiceId}_d{_modbusInstrumentInfo.Id}_opcua_dv{dataSourceValue.Id}";
+                            // Only the wrapped value is cached, without its timestamps.
+                            _lastResponse![dataSourceValue.Id] = dataValue.WrappedValue;
+                            nodesToWrite.Add(
+                                new WriteValue()
+                                {
+                                    NodeId = new NodeId(id, _nameSpace!.Value),
+                                    AttributeId = AttributeIds.Value,
+                                    Value = dataValue
+                                }
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            LogInstrumentFailure($"read value {dataSourceValue.Id}", ex);
+                            // When the instrument read failed as well, the device is probably
+                            // unreachable, so the remaining values are not tried in this tick.
+                            if (instrumentFailed)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
 
@@ -517,14 +564,17 @@
                     {
                         _opcUaClient.Session.Write(nodesToWrite);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogInstrumentFailure("write to the OPC UA server", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Logs the instrument name and address along with the exception message; the tick
-                // still goes on to its timing logic.
-                Log.Logger.Error($"Livethread unable to get instrument ({_modbusInstrumentInfo!.InstrumentName!} ({_modbusInstrumentInfo!.NetAddr}): " + ex.Message);
+                // Catches what the steps above do not handle themselves; the tick still goes on to
+                // its timing logic.
+                LogInstrumentFailure("get instrument", ex);
             }
 
             watch.Stop();
